Loading a locator record through `From` swaps out most of the field holders but keeps the timecode ones. Code that took a holder such as `TCNegative` before the load is left with a dead object: it shows the old value, and anything written to it never reaches `To`. Every holder handed out should stay live across loads, show the newly loaded value and feed the next `To`, as the timecode holders already do. Overlapping `From` and `To` calls should also stop working on each other's logic object. Copied values, their order and exception logging stay as they are.

`From` treats the thirteen fields in two different ways. For nine of them, such as `m_Id`, `m_Color` and `m_TCNegative`, it assigns the clone's own `DataPrimitif` holder to the field, so the holder that was there before is dropped. For the four timecode fields it keeps the existing `DataObject<TimeCode>` and only sets its `Value`. The comment in the method states this split openly, but it gives no reason why a caller should want it.

The split matters because the properties hand out the holders themselves. `TCNegative` returns `m_TCNegative` and `VirtualTimecode` returns `m_VirtualTimecode`, so whoever reads either property receives a wrapper, not a plain value. A caller that keeps the `VirtualTimecode` wrapper sees every later load through it. A caller that keeps the `TCNegative` wrapper is cut off at the next `From`, and nothing tells it so. In a controller layer, keeping a wrapper for display or editing is probably the very reason the wrappers exist.

Take a holder that has loaded a record with `TCNegative` 0, and a caller that keeps the wrapper from the `TCNegative` property. A second record with `TCNegative` 1 is then loaded. Under the present lines, `m_TCNegative` now refers to the second clone's wrapper, while the caller's wrapper still reads 0. If `From` sets the value inside the existing wrapper instead, the caller's wrapper reads 1.

The write direction is worse, because it loses data. Suppose a caller keeps the `Color` wrapper from a first load, a second record with `Color` 5 is loaded, and the caller then sets its wrapper to 9. Today `To` reads `this.Color` from the replacement wrapper and produces 5, so the 9 disappears without an exception or a log entry. With one lasting wrapper per field, `To` reads 9.

The remedy is to make the nine fields behave like the four that already work. `From` should write into the wrappers created with the object, using `Value` on the left and a cast on the right. Both forms are already in use: `To` assigns through `Value` on the logic object's wrappers, and it reads this object's wrappers with casts such as `(byte)this.Action` and `(string)this.Description`. The present direct assignments show that the logic side's wrappers fit the same field types, so the same casts should apply to them.

I consider the opposite way of making the fields consistent, which is to replace the timecode wrappers as well. That would be uniform, but it would spread the defect to the four fields that are free of it. Raising a notification so that callers fetch fresh wrappers would need a new contract with every caller, whereas keeping the wrappers alive asks nothing of them.

Once values are copied, nothing in the object belongs to a logic object any more, and that removes the last justification for the `m_ILogicDataLocatorsLocator` field. Both methods use it as a scratch variable, yet it outlives them and is shared between them. If two `To` calls overlap, the second replaces the field while the first is still filling its object. The first call then continues on the second call's object and returns it, so both callers end up with the same instance. A local variable in each method removes this, and since the field is private, nothing outside the class can depend on it.

Locals do not make the class thread-safe, and I do not want to suggest that they do. A `From` that runs during a `To` can still change wrappers between two reads, so the returned object may mix values from two records. What goes away is the confusion about which logic object is being filled or returned. A lock would be a separate decision, and it would have to consider whatever reacts to the wrappers' `Value` changing.

I keep the call to `Clone()` on the incoming object, even though the ownership argument for it disappears. It still gives `From` a copy to read from rather than the caller's live object, and dropping it would change where the values come from. The per-field `TimeCode` clones stay too, so a timecode held here is never the instance inside the logic object. In `To`, the factory call keeps its argument and every field is still set in the same order.

Failure behaviour deserves care, because reading everything before writing anything looks tempting here. If `VirtualTimecode.Value` is null, the `Clone()` call on it throws, and today the twelve fields ahead of it have already been copied by then. An all-or-nothing load would leave such a record entirely unloaded, which is a visible loss for a caller that gets by with the other fields. I therefore keep the copy order, so a failure part way through leaves the earlier fields loaded and the later ones untouched, and the exception still goes to the log.

There is one consequence to accept knowingly. Code that kept an old `TCNegative` or `Id` wrapper as a snapshot of the previous record will now see it change on the next load. That is the requested behaviour, and it matches what the timecode wrappers already do. If `DataPrimitif` announces changes to `Value`, listeners will probably now be told during `From`, on the thread that calls it. It is also worth checking whether `DataPrimitif` carries any state besides its value, because copying the value alone would not transfer that state from the clone.

Several comments have to follow the code. The file header describes the shared field, the comments inside `From` explain the takeover of the clone's wrappers, and the remark on the timecode holders presents their permanence as something special to them. The promise that wrappers last belongs both on `From`, where callers look, and beside the field declarations, where a maintainer might be tempted to reassign one. The fields are protected, so I leave them without `readonly`, since a derived class may assign them.

A test should take all thirteen wrappers from a new object, call `From` twice with records that differ in every field, and check that each property still returns the same instance and that each instance holds the second record's value. It should then write through a wrapper taken before the loads and check that `To` returns the written value. A further case should give a record a null `VirtualTimecode.Value` and confirm that the other fields are still loaded. Finally, two successive `To` calls should each fill the object that the factory returned for that call.

@@ -1,9 +1,10 @@
 /*
  * Converts a locator record between the logic layer's ILogicDataLocatorsLocator and a
  * controller-side holder that exposes each field through a wrapper property. From copies values in
- * from a clone of a logic object, and To builds a logic object from the current values. Both
- * methods share the m_ILogicDataLocatorsLocator field, and each call replaces it. Exceptions in
- * either direction are logged under the CtrlData log type rather than thrown.
+ * from a clone of a logic object, and To builds a logic object from the current values. The
+ * wrappers stay the same objects across From calls, and neither method keeps a logic object once
+ * it has returned. Exceptions in either direction are logged under the CtrlData log type rather
+ * than thrown.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -32,35 +33,33 @@
 		public DataObject<TimeCode> VirtualTimecode{ get { return m_VirtualTimecode;} }
 		
 		/// <summary>
-		/// Holds the logic object the last From or To call worked on: the clone in From, the
-		/// factory-made object in To.
+		/// Loads the values of _obj into the existing holders. A holder obtained from one of the
+		/// properties before the call stays in use afterwards and shows the loaded value.
 		/// </summary>
-		private ILogicDataLocatorsLocator m_ILogicDataLocatorsLocator;
-		
 		public void From( ILogicDataLocatorsLocator _obj )
 		{
 			try
 			{
-				// Works on a clone rather than _obj itself, so the holders taken over below belong
-				// to the clone, not to the caller's object.
-				m_ILogicDataLocatorsLocator = _obj.Clone().ReturnValue;
+				// Reads from a clone rather than _obj itself, so the caller's object is not in use
+				// while the fields are copied.
+				ILogicDataLocatorsLocator source = _obj.Clone().ReturnValue;
 			
-				// The non-timecode fields take over the clone's own holders and replace the ones
-				// created at construction. The four timecode fields instead keep this object's
-				// holders and receive a cloned TimeCode value.
-				m_Id = m_ILogicDataLocatorsLocator.Id;
-				m_ParentId = m_ILogicDataLocatorsLocator.ParentId;
-				m_Description = m_ILogicDataLocatorsLocator.Description;
-				m_ElementId = m_ILogicDataLocatorsLocator.ElementId;
-				m_ElementType = m_ILogicDataLocatorsLocator.ElementType;
-				m_TimeCodePrimary.Value = (TimeCode)m_ILogicDataLocatorsLocator.TimeCodePrimary.Value.Clone();
-				m_PrimaryType = m_ILogicDataLocatorsLocator.PrimaryType;
-				m_TimeCodeTod.Value = (TimeCode)m_ILogicDataLocatorsLocator.TimeCodeTod.Value.Clone();
-				m_TimeCodeUser.Value = (TimeCode)m_ILogicDataLocatorsLocator.TimeCodeUser.Value.Clone();
-				m_Color = m_ILogicDataLocatorsLocator.Color;
-				m_Action = m_ILogicDataLocatorsLocator.Action;
-				m_TCNegative = m_ILogicDataLocatorsLocator.TCNegative;
-				m_VirtualTimecode.Value = (TimeCode)m_ILogicDataLocatorsLocator.VirtualTimecode.Value.Clone();
+				// Only values move across: every field keeps the holder created at construction,
+				// because callers may already hold a reference to it. The timecode fields receive
+				// a cloned TimeCode.
+				m_Id.Value = (int)source.Id;
+				m_ParentId.Value = (int)source.ParentId;
+				m_Description.Value = (string)source.Description;
+				m_ElementId.Value = (int)source.ElementId;
+				m_ElementType.Value = (byte)source.ElementType;
+				m_TimeCodePrimary.Value = (TimeCode)source.TimeCodePrimary.Value.Clone();
+				m_PrimaryType.Value = (byte)source.PrimaryType;
+				m_TimeCodeTod.Value = (TimeCode)source.TimeCodeTod.Value.Clone();
+				m_TimeCodeUser.Value = (TimeCode)source.TimeCodeUser.Value.Clone();
+				m_Color.Value = (int)source.Color;
+				m_Action.Value = (byte)source.Action;
+				m_TCNegative.Value = (byte)source.TCNegative;
+				m_VirtualTimecode.Value = (TimeCode)source.VirtualTimecode.Value.Clone();
 	
 			}
 			catch( Exception e )
@@ -75,29 +74,29 @@
 		{
 			try
 			{
-				// Asks the factory for the logic object to fill rather than reusing the clone kept
-				// from From.
-				m_ILogicDataLocatorsLocator = LogicFactory.Instance.CreateILogicDataLocatorsLocator("DataTimelineTag.To()");
+				// The logic object stays local to this call, so overlapping calls cannot fill or
+				// return each other's object.
+				ILogicDataLocatorsLocator result = LogicFactory.Instance.CreateILogicDataLocatorsLocator("DataTimelineTag.To()");
 			  	
 			  	// Each cast reads the plain value out of this object's wrapper before it is
 			  	// written into the logic object's matching field.
-			  	m_ILogicDataLocatorsLocator.Action.Value = (byte)this.Action;
-			  	m_ILogicDataLocatorsLocator.Color.Value = (int)this.Color;
-			  	m_ILogicDataLocatorsLocator.Description.Value = (string)this.Description;
-			  	m_ILogicDataLocatorsLocator.ElementId.Value = (int)this.ElementId;
-			  	m_ILogicDataLocatorsLocator.ElementType.Value = (byte)this.ElementType;
-			  	m_ILogicDataLocatorsLocator.Id.Value = (int)this.Id;
-			  	m_ILogicDataLocatorsLocator.ParentId.Value = (int)this.ParentId;
-			  	m_ILogicDataLocatorsLocator.PrimaryType.Value = (byte)this.PrimaryType;
-			  	m_ILogicDataLocatorsLocator.TCNegative.Value = (byte)this.TCNegative;
+			  	result.Action.Value = (byte)this.Action;
+			  	result.Color.Value = (int)this.Color;
+			  	result.Description.Value = (string)this.Description;
+			  	result.ElementId.Value = (int)this.ElementId;
+			  	result.ElementType.Value = (byte)this.ElementType;
+			  	result.Id.Value = (int)this.Id;
+			  	result.ParentId.Value = (int)this.ParentId;
+			  	result.PrimaryType.Value = (byte)this.PrimaryType;
+			  	result.TCNegative.Value = (byte)this.TCNegative;
 			  	// Cloning keeps the returned object and this holder from sharing a TimeCode
 			  	// instance.
-			  	m_ILogicDataLocatorsLocator.TimeCodePrimary.Value = (TimeCode)this.TimeCodePrimary.Value.Clone();
-			  	m_ILogicDataLocatorsLocator.TimeCodeTod.Value = (TimeCode)this.TimeCodeTod.Value.Clone();
-			  	m_ILogicDataLocatorsLocator.TimeCodeUser.Value = (TimeCode)this.TimeCodeUser.Value.Clone();
-			  	m_ILogicDataLocatorsLocator.VirtualTimecode.Value = (TimeCode)this.VirtualTimecode.Value.Clone();
+			  	result.TimeCodePrimary.Value = (TimeCode)this.TimeCodePrimary.Value.Clone();
+			  	result.TimeCodeTod.Value = (TimeCode)this.TimeCodeTod.Value.Clone();
+			  	result.TimeCodeUser.Value = (TimeCode)this.TimeCodeUser.Value.Clone();
+			  	result.VirtualTimecode.Value = (TimeCode)this.VirtualTimecode.Value.Clone();
 				
-				return m_ILogicDataLocatorsLocator;
+				return result;
 			}
 			catch( Exception e )
 			{
@@ -114,6 +113,8 @@
 		protected	string	m_LogType = "CtrlData";
   		/// <summary>
   		/// Each holder starts empty, so the properties can be read before From has ever run.
+  		/// From and To never reassign a holder; callers may keep a reference to one, so only
+  		/// the value inside it may change.
   		/// </summary>
   		protected	DataPrimitif<int>	m_Id = new DataPrimitif<int>();
 		protected	DataPrimitif<int>	m_ParentId = new DataPrimitif<int>();
@@ -121,8 +122,8 @@
 		protected	DataPrimitif<int>	m_ElementId = new DataPrimitif<int>();
 		protected	DataPrimitif<byte>	m_ElementType = new DataPrimitif<byte>();
 		/// <summary>
-		/// Timecode holders are created once here and never reassigned; From only replaces the
-		/// TimeCode inside them.
+		/// Timecode holders contain a TimeCode object rather than a plain value, so From and To
+		/// clone it instead of sharing the instance with a logic object.
 		/// </summary>
 		protected	DataObject<TimeCode>	m_TimeCodePrimary = new DataObject<TimeCode>();
 		protected	DataPrimitif<byte>	m_PrimaryType = new DataPrimitif<byte>();
